Converting between issue entities and the flat vulnerability model relies on two hand-kept switch statements that must list the same IssueType values and entity classes. The IssueBase-to-model switch has eight identical arms and never checks the issue's class. So an issue whose class disagrees with its IssueType is still mapped by class, and the model may later map back to a different entity class.

Both directions should take the IssueType-to-class pairing from one place. A mismatched issue should fail with an error naming the issue, its IssueType and its class. An unsupported IssueType should report the offending value.

Right now the profile converts between the IssueBase hierarchy and VulnerabilityFullModel through two ConvertUsing lambdas. For IssueBase to VulnerabilityFullModel, the lambda switches on issue.IssueType. All eight arms are the same call, ctx.Mapper.Map<VulnerabilityFullModel>(issue), and the default arm throws a bare ArgumentOutOfRangeException. For VulnerabilityFullModel to IssueBase, the lambda switches on model.IssueType and calls Map with a different concrete entity type in each arm, from IssueVulnerability to IssueSca. The header comment describes this as dispatching on the enum one way and on the runtime type the other way.

The forward switch carries only one piece of information: whether the IssueType is one of the eight known values. Which map runs is decided by the issue's runtime class, because Map<VulnerabilityFullModel>(object) resolves by the source's runtime type. Nothing checks that the class and the IssueType agree. The reverse switch is the only place that says which class belongs to which IssueType. So the pairing is written once and not enforced, while the list of supported values is written twice and must be kept in step by hand.

Take an IssuePygrep whose IssueType is PyGrep. Today it goes through the IssuePygrep map and comes back as an IssuePygrep, which is fine. Now take an IssueVulnerability that carries IssueType Sca, assuming IssueType is a stored, settable value on the entity, which it probably is since the reverse mapping has to produce it. Today that issue maps through the IssueVulnerability map. The resulting model probably keeps IssueType Sca, and mapping it back builds an IssueSca, losing everything specific to a vulnerability, with no error anywhere. If IssueType is instead computed per class, such a mismatch cannot happen and a check costs nothing.

My plan is one static table, IssueEntityTypes, that pairs each IssueType with its concrete entity class. It holds exactly the eight pairs the reverse switch lists today. Both conversions then go through small private helpers. GetIssueEntityType looks the value up and throws ArgumentOutOfRangeException if it is missing, so the exception type stays the same. The message now carries the parameter name and the actual value, which is the diagnosability the task asks for.

MapModelToIssue gets the class from the table and calls the non-generic ctx.Mapper.Map(model, model.GetType(), entityType), then casts the result to IssueBase. I pass model.GetType() on purpose. The generic overload used today also resolves by the source's runtime type, so picking the map works exactly as before, even if a model subclass ever exists. For the eight known values the result is the same entity as the old arm produced.

MapIssueToModel also looks up the class for the issue's IssueType. It then requires the class found there to be assignable from the issue's runtime class. If it is not, it throws InvalidOperationException naming the issue's Id, its IssueType, the class the table expects and the class the issue actually has. If it is, it calls ctx.Mapper.Map<VulnerabilityFullModel>(issue) exactly as every arm does today. So the map chosen for a valid issue is unchanged, including the case of a class derived from one listed in the table, which keeps its own more specific map if one is registered.

I considered a simpler fix: turn the forward switch into one arm per entity class that calls Map with the source type fixed. That would change which map runs for a subclass, because it forces the registered type. It would also still leave the pairing in two places. Keeping the runtime-type resolution and adding a check changes less behaviour and gives one source of truth.

I also want a broken table entry to fail early. The constructor runs ValidateIssueEntityTypes before registering any map. It walks the table and throws InvalidOperationException if an entry's class is abstract or not a subclass of IssueBase. Because IsSubclassOf excludes IssueBase itself, no entry can be IssueBase. That has a useful side effect in the forward direction: an issue whose runtime class is exactly IssueBase can never pass the assignability test. So it is rejected instead of being handed back to the mapper, where it would probably resolve to the same IssueBase conversion again. The validation runs every time the profile is constructed, but it is cheap, since the table has eight entries.

The table is static and read-only. It lives in a new Fields region in front of the constructor, and the helpers sit in a Methods region after it. The class is partial and other parts probably define their own helpers, such as GetDescription and GetResources, but the new names do not suggest a clash. Dictionary and IReadOnlyDictionary need no new import here; the file already uses List and ArgumentOutOfRangeException without explicit usings, so implicit usings are probably on. ResolutionContext comes from AutoMapper, which is already imported.

For the error cases: a model whose IssueType is outside the table still throws ArgumentOutOfRangeException, as today. Only the message text changes, for example it now names the issueType parameter and shows the value. An issue with an unknown IssueType also still throws ArgumentOutOfRangeException, from the same lookup, before the class is even looked at. A null source can reach either helper, because AutoMapper calls a ConvertUsing delegate even for a null source object.

Three comments have to change to stay true. The file header sentence about dispatching two different ways becomes a description of the shared table and the rejection of mismatches. The comment above the forward map now explains the lookup, the assignability requirement and both exception types. The comment above the reverse map now says the class comes from IssueEntityTypes. Its PyGrep example still holds, since PyGrep is paired with IssuePygrep.

Nothing else in the profile changes. The Pygrep, SCA, blackbox and update-data maps are untouched, and the reflection loop over IssueScaBase subclasses is separate from this table. The other files that construct the profile, or name it in a profile list as the settings-file mapper does, keep working as before. The only added construction-time work is the table check, which passes for the eight entries as written.

A test should pin down several cases. An IssuePygrep with IssueType PyGrep maps to a model and back to an IssuePygrep, as before. For each of the eight IssueType values, a model maps to an instance of the class listed in the table. An issue whose class does not match its IssueType, if such an instance can be built, throws InvalidOperationException, and the message contains both class names. An IssueType value outside the eight throws ArgumentOutOfRangeException in both directions. Finally, building a MapperConfiguration with the profile still succeeds, which shows the table validation accepts every entry.

One risk is that some code today relies on a mismatched pair being mapped silently. For example, an entity class might be reused for an IssueType the reverse switch would never produce. If that exists, the new exception will surface it. I think that is the right outcome, since such a model could not survive a round trip today anyway. Still, it is worth checking where issues are created with an explicit IssueType before relying on the check.

@@ -2,9 +2,11 @@
  * Registers AutoMapper maps that convert issue entities, SCA results, update payloads and the flat
  * VulnerabilityFullModel into each other, all from this profile's constructor. Most maps use
  * MemberList.None, so members left unconfigured are skipped rather than failing configuration
- * validation. Conversion between the IssueBase hierarchy and VulnerabilityFullModel dispatches on
- * the IssueType enum one way and on the runtime type the other way. SCA maps are partly created by
- * reflection over the subclasses of IssueScaBase.
+ * validation. Conversion between the IssueBase hierarchy and VulnerabilityFullModel is driven by
+ * one table that pairs each IssueType with its concrete entity class: the table picks the class to
+ * build from a model, and an issue whose runtime class disagrees with its IssueType is rejected
+ * instead of being mapped by class alone. SCA maps are partly created by reflection over the
+ * subclasses of IssueScaBase.
  */
 using System.Reflection;
 using AI.Domain.IssueManagement;
@@ -27,6 +29,29 @@
 
 public partial class IssueMappingProfile : Profile
 {
+    #region Fields
+
+    /// <summary>
+    /// The concrete entity class that belongs to each IssueType. Mapping a VulnerabilityFullModel
+    /// to IssueBase builds the class listed for the model's IssueType, and mapping an IssueBase to
+    /// VulnerabilityFullModel requires the issue to be an instance of the class listed for its own
+    /// IssueType. An IssueType without an entry cannot be mapped in either direction.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<IssueType, Type> IssueEntityTypes =
+        new Dictionary<IssueType, Type>
+        {
+            [IssueType.Vulnerability] = typeof(IssueVulnerability),
+            [IssueType.Weakness] = typeof(IssueWeakness),
+            [IssueType.Configuration] = typeof(IssueConfiguration),
+            [IssueType.Fingerprint] = typeof(IssueFingerprint),
+            [IssueType.BlackBox] = typeof(IssueBlackBox),
+            [IssueType.PyGrep] = typeof(IssuePygrep),
+            [IssueType.FingerprintSca] = typeof(IssueFingerprintSca),
+            [IssueType.Sca] = typeof(IssueSca),
+        };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -35,6 +60,8 @@
     /// </summary>
     public IssueMappingProfile()
     {
+        ValidateIssueEntityTypes();
+
         CreateMap<VulnerabilityFullModel, VulnerabilityModel>(MemberList.None).ReverseMap();
         CreateMap<CodeChunkModel, CodeChunk>(MemberList.None)
             .ReverseMap();
@@ -234,40 +261,88 @@
                     ? i.Exploit.Text
                     : null));
 
-        // Each known IssueType passes the issue back to the mapper. The non-generic source
-        // overload resolves by runtime type, so a map registered for the concrete class, such as
-        // IssuePygrep, produces the model. An IssueType value outside the listed cases throws
-        // ArgumentOutOfRangeException.
+        // The issue's IssueType is looked up in IssueEntityTypes and the issue must be an instance
+        // of the class found there; the issue is then passed back to the mapper, whose non-generic
+        // source overload resolves by runtime type, so a map registered for the concrete class,
+        // such as IssuePygrep, produces the model. An IssueType without an entry throws
+        // ArgumentOutOfRangeException, and a class that disagrees with the IssueType throws
+        // InvalidOperationException.
         CreateMap<IssueBase, VulnerabilityFullModel>()
-            .ConvertUsing((issue, _, ctx) => issue.IssueType switch
-            {
-                IssueType.Weakness => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                IssueType.Configuration => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                IssueType.Fingerprint => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                IssueType.BlackBox => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                IssueType.Vulnerability => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                IssueType.PyGrep => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                IssueType.FingerprintSca => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                IssueType.Sca => ctx.Mapper.Map<VulnerabilityFullModel>(issue),
-                _ => throw new ArgumentOutOfRangeException()
-            });
-
-        // The model's IssueType selects the concrete entity class to build, so an IssueType of
-        // PyGrep yields an IssuePygrep through the map defined above. A value outside the listed
-        // cases throws ArgumentOutOfRangeException instead of returning a bare IssueBase.
+            .ConvertUsing((issue, _, ctx) => MapIssueToModel(issue, ctx));
+
+        // The model's IssueType selects the concrete entity class from IssueEntityTypes, so an
+        // IssueType of PyGrep yields an IssuePygrep through the map defined above. An IssueType
+        // without an entry throws ArgumentOutOfRangeException instead of returning a bare IssueBase.
         CreateMap<VulnerabilityFullModel, IssueBase>()
-            .ConvertUsing((model, _, ctx) => model.IssueType switch
-            {
-                IssueType.Vulnerability => ctx.Mapper.Map<IssueVulnerability>(model),
-                IssueType.Weakness => ctx.Mapper.Map<IssueWeakness>(model),
-                IssueType.Configuration => ctx.Mapper.Map<IssueConfiguration>(model),
-                IssueType.Fingerprint => ctx.Mapper.Map<IssueFingerprint>(model),
-                IssueType.BlackBox => ctx.Mapper.Map<IssueBlackBox>(model),
-                IssueType.PyGrep => ctx.Mapper.Map<IssuePygrep>(model),
-                IssueType.FingerprintSca => ctx.Mapper.Map<IssueFingerprintSca>(model),
-                IssueType.Sca => ctx.Mapper.Map<IssueSca>(model),
-                _ => throw new ArgumentOutOfRangeException(),
-            });
+            .ConvertUsing((model, _, ctx) => MapModelToIssue(model, ctx));
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the concrete entity class listed in IssueEntityTypes for <paramref name="issueType"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The IssueType has no entry.</exception>
+    private static Type GetIssueEntityType(IssueType issueType)
+    {
+        if (IssueEntityTypes.TryGetValue(issueType, out var entityType))
+            return entityType;
+
+        throw new ArgumentOutOfRangeException(nameof(issueType), issueType,
+            $"No issue entity class is registered for IssueType {issueType}.");
+    }
+
+    /// <summary>
+    /// Maps an issue to the flat model after checking that its runtime class is the class its
+    /// IssueType stands for, or derives from it. Without the check an issue of the wrong class
+    /// would be mapped by class alone, and the model would map back to a different class. Since no
+    /// entry is IssueBase itself, an issue that is exactly an IssueBase is rejected here instead of
+    /// being handed back to this same conversion.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The IssueType has no entry.</exception>
+    /// <exception cref="InvalidOperationException">The issue's class does not match its IssueType.</exception>
+    private static VulnerabilityFullModel MapIssueToModel(IssueBase issue, ResolutionContext ctx)
+    {
+        var entityType = GetIssueEntityType(issue.IssueType);
+        var issueClass = issue.GetType();
+
+        if (!entityType.IsAssignableFrom(issueClass))
+            throw new InvalidOperationException(
+                $"Issue {issue.Id} has IssueType {issue.IssueType}, which requires {entityType.Name}, " +
+                $"but it is a {issueClass.Name}.");
+
+        return ctx.Mapper.Map<VulnerabilityFullModel>(issue);
+    }
+
+    /// <summary>
+    /// Builds the entity class listed in IssueEntityTypes for the model's IssueType. The model's
+    /// runtime type is passed as the source type, as the generic overload would do.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The IssueType has no entry.</exception>
+    private static IssueBase MapModelToIssue(VulnerabilityFullModel model, ResolutionContext ctx)
+    {
+        var entityType = GetIssueEntityType(model.IssueType);
+
+        return (IssueBase)ctx.Mapper.Map(model, model.GetType(), entityType);
+    }
+
+    /// <summary>
+    /// Checks that every class in IssueEntityTypes is a concrete subclass of IssueBase, so that a
+    /// bad entry fails when the profile is constructed rather than on the first mapping that meets
+    /// it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An entry is abstract or not an IssueBase subclass.</exception>
+    private static void ValidateIssueEntityTypes()
+    {
+        foreach (var (issueType, entityType) in IssueEntityTypes)
+        {
+            if (entityType.IsAbstract || !entityType.IsSubclassOf(typeof(IssueBase)))
+                throw new InvalidOperationException(
+                    $"IssueType {issueType} is registered with {entityType.Name}, " +
+                    "which is not a concrete subclass of IssueBase.");
+        }
     }
 
     #endregion
